Scoring under relative subtraction splits a question's points into per-answer shares first and then adds the shares up. Decimal division cuts each share off after 28 digits, so a student who gives every correct answer out of three on a one-point question gets 0.9999999999999999999999999999 instead of 1. Other counts can instead come out a hair above the exact value. Link tasks, which distractor evaluation also scores this way, have the same flaw. Totals should be exact whenever the true share is exact, so full marks compare equal to the question's points.

Both scoring paths in this evaluator follow the same pattern. They first divide the question's points into a share per answer: `tq.PointsPositive / correctCount` for correct answers and `tq.PointsPositive / wrongCount` for wrong ones, or `onePoint` in the link path. Then they add or subtract that share once for every answer that counts. Decimal has 28 to 29 significant digits, so any share whose decimal expansion does not end is rounded once, and that rounding error is then multiplied by the number of answers. The sum is only clamped by `Bound` at the end, and clamping cannot fix a value that falls just short of the maximum.

Take the simplest case. The question is worth 1 point, it has three correct answers, and the student marks all three. Each share is 0.3333333333333333333333333333, and the three of them add up to 0.9999999999999999999999999999. That is below the maximum, so `Bound` leaves it alone, and a perfect answer scores less than the question's points. With 2 points, three correct answers marked and one of two wrong answers marked, each gain rounds up to 0.6666666666666666666666666667. The total becomes 2.0000000000000000000000000001 minus 1, which is 1.0000000000000000000000000001 and not 1. Depending on the numbers, the error goes either way.

The fix is to stop adding up rounded shares. The loops only need to count what happened: how many marked answers were answered correctly and how many were not, or, for a link task, how many answers linked to this question are right and how many are wrong. After the loop, each part of the score is worked out with a single multiplication followed by a single division. For the first example this gives 1 × 3 / 3 = 1 exactly. For the second it gives 2 × 3 / 3 − 2 × 1 / 2 = 1. I put that calculation in one small private helper. It returns zero when there are no parts to divide by, which matches the present `correctCount > 0 ? … : 0` guard. Rounding the final decimal result to a few places is another option. I reject it because it would pick an arbitrary precision and would still let sums drift before the rounding.

In `Evaluate` the present behaviour has one oddity that I keep on purpose. A marked answer that is not answered correctly subtracts the full `PointsPositive` when `wrongCount` is zero. So the lost part is `PointsPositive * wrongMarked` in that case and the shared calculation otherwise. The gain still uses `correctCount` as its divisor, and the result still goes through `Bound`, so the range from zero to the question's points stays the same. Only the order of the arithmetic changes.

In `GetLinkTaskPoints` the old sum adds `onePoint` for each answer that is linked to this question, belongs to it and is correct, and subtracts `onePoint` for every other answer linked to it. Counting the right and wrong links and computing `PointsPositive * (right − wrong) / correctCount` gives the same value up to that one final rounding. When wrong links outnumber right ones, the difference is negative, and `Bound` still clamps it to zero as it does today. The early return for `correctCount == 0` stays, and the check on the answered value and the loops over the linked questions are unchanged.

Callers notice the change only in the last digits. The factory keeps handing out the same instance, and distractor evaluation keeps calling `GetLinkTaskPoints` with the same signature. Results that used to be a digit short of, or a digit past, an exact value now equal it. A result whose true value is non-terminating, such as two correct out of three, now ends in ...6667 instead of ...6666, because it is rounded once and correctly. Nothing else about the results changes. The class summary should also say that a complete correct answer earns exactly the question's points.

Multiplying before dividing could overflow only if the points times the number of answers went past decimal's range. With question points and answer counts of realistic size that cannot happen, so I add no guard for it.

Tests should cover three situations. First, a 1-point question with three correct answers, all marked, must return exactly 1m, both through `Evaluate` and through `GetLinkTaskPoints` with three correct links. Second, the mixed case above must return exactly 1m. Third, the existing boundaries must still hold: a result that would go negative becomes zero, no correct answers gives zero, and the full-point penalty applies when there are no wrong answers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each correct answer given earns its share of the question's points, each wrong answer given takes a
-    /// share off; the result stays between zero and the question's points.
+    /// share off; the result stays between zero and the question's points. Shares are worked out from the counts
+    /// of answers given, so that giving every correct answer earns exactly the question's points.
     /// </summary>
     public class RelativeSubstractPointsEvaluator : ITestQuestionEvaluator
     {
@@ -18,7 +19,8 @@
 
             int correctCount = tq.TestAnswers.Count(ta => ta.Answer.IsCorrect);
             int wrongCount = tq.TestAnswers.Count - correctCount;
-            decimal sum = 0;
+            int correctMarked = 0;
+            int wrongMarked = 0;
             foreach (TestAnswer testAnswer in tq.TestAnswers)
             {
                 if (!testAnswer.IsMarked)
@@ -27,14 +29,18 @@
                 }
                 if (testAnswer.IsAnsweredCorrectly)
                 {
-                    sum += correctCount > 0 ? tq.PointsPositive / correctCount : 0;
+                    correctMarked++;
                 }
                 else
                 {
-                    sum -= wrongCount > 0 ? tq.PointsPositive / wrongCount : tq.PointsPositive;
+                    wrongMarked++;
                 }
             }
-            return Bound(sum, tq.PointsPositive);
+            decimal gained = GetShare(tq.PointsPositive, correctMarked, correctCount);
+            decimal lost = wrongCount > 0
+                ? GetShare(tq.PointsPositive, wrongMarked, wrongCount)
+                : tq.PointsPositive * wrongMarked;
+            return Bound(gained - lost, tq.PointsPositive);
         }
 
         /// <summary>
@@ -48,19 +54,35 @@
             {
                 return 0;
             }
-            decimal onePoint = tq.PointsPositive / correctCount;
-            decimal sum = 0;
+            int rightLinks = 0;
+            int wrongLinks = 0;
             foreach (TestQuestion linkedQuestion in tq.TestTask.TestQuestions)
             {
                 foreach (TestAnswer testAnswer in linkedQuestion.TestAnswers)
                 {
                     if (CommonObjectHelper.GetObjectValue<long>(testAnswer.AnsweredValue) == tq.Question.Id)
                     {
-                        sum += linkedQuestion == tq && testAnswer.Answer.IsCorrect ? onePoint : -onePoint;
+                        if (linkedQuestion == tq && testAnswer.Answer.IsCorrect)
+                        {
+                            rightLinks++;
+                        }
+                        else
+                        {
+                            wrongLinks++;
+                        }
                     }
                 }
             }
-            return Bound(sum, tq.PointsPositive);
+            return Bound(GetShare(tq.PointsPositive, rightLinks - wrongLinks, correctCount), tq.PointsPositive);
+        }
+
+        /// <summary>
+        /// Share of the given points that stands for the given number of parts out of all parts; the points are
+        /// multiplied before they are divided so that all parts together make up exactly the points.
+        /// </summary>
+        private static decimal GetShare(decimal points, int taken, int parts)
+        {
+            return parts > 0 ? points * taken / parts : 0;
         }
 
         private static decimal Bound(decimal points, decimal maximum)
